When a container registers no packages and we fall back to searching by filename, the volume slices come back in whatever order the file system yields. If the container holds several reconstructions, their slices are also mixed into one list. A check run on such a list evaluates a scrambled or doubled volume. Searched slices should come back in slice number order and belong to one reconstruction, with a warning naming the folder used when there was a choice. The searched projection image should be equally predictable. Registered packages, and lookups with searching off, must keep giving the same files in the same order.

The three getters share one shape. They ask the container for registered packages, join each Dest to the container path, and return that if there is anything in it or if searching is disabled. Only otherwise do they call SearchFiles with a pattern such as Normal_*.sim. The registered half is sound, because the container decides which files belong together and in what order. The weakness is in the fallback, which hands back the raw output of Directory.EnumerateFiles over the whole tree.

That raw output has two problems. The first is order: EnumerateFiles promises none, and the present comment in GetProjectionImage already admits this for the projection. For a single image it means an arbitrary pick, but for a volume it is worse, because the list stands for a stack of slices and a shuffled stack is probably a different volume to whatever evaluates it.

The second problem is scope. SearchOption.AllDirectories without a subfolder collects every match below the container. Take run1 with Recon1 and Recon2, each holding Normal_0000.sim and Normal_0001.sim. Today the search gives four paths, two for each slice position, with nothing to say that they come from different reconstructions. The program builds one parser with searching off and another with searching on and a subfolder taken from its options, so this matters when that subfolder is left out.

Ordering by path alone is the obvious cheap answer, and it is not quite right. With zero-padded names it works, but Normal_10.sim sorts before Normal_2.sim as text. So I read the number after the last underscore of the file name and sort on that, using the path only to break ties. For those two files the present lines may return either order, while the new ones always give Normal_2.sim and then Normal_10.sim.

A name whose last part is not purely digits, such as Normal_copy.sim, still matches the pattern and is returned today. I don't want to drop it, since that would change which files are found in a container with no conflict at all. It gets no number and sorts after the numbered files. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and local digit grouping cannot turn an odd name into a number.

For the mixing problem I considered always keeping a single folder. That would be simpler, but it would break a container whose slices are deliberately spread out, for example Normal_0000.sim in one folder and Normal_0001.sim in another. Today that search finds both, and it should go on doing so. What really signals two reconstructions is the same slice number, or the same unnumbered name, turning up in more than one folder, so only that triggers a choice.

Comparing numbers rather than file names also catches Normal_1.sim in one folder and Normal_0001.sim in another, which are the same position with different padding. Files without a number are compared by name, ignoring case. Two such files in the same folder are not a conflict, because the question is only whether separate folders compete.

When folders do compete, I take the one nearest the container root and break ties by ordinal path. Nearest first means that files lying directly in the searched folder win over copies kept further down, which seems the least surprising rule. In the run1 example the result becomes the two Recon1 slices, 0000 and then 0001. Throwing is the alternative, but it would stop runs that today at least proceed, and the subfolder argument already exists for anyone who wants the other folder. A warning therefore names the folder that was used and points to the subfolder.

The subfolder keeps its present meaning. It is still joined in front of the pattern, and the search still goes down below it. The same rule applies inside it, so a nested copy under Recon2 no longer doubles the slices lying in Recon2 itself.

The projection lookup goes through the same path and keeps the first entry, so several xrayOutProjection_*.tif files now always give the lowest number among the files kept after any folder choice. If no kept file has a number, the first kept path in ordinal order wins. Null still comes back when there is neither a registered nor a searched image.

The registered-or-search decision is written out three times, so I move it into one method that receives the registered paths and the pattern. The package queries themselves stay in each getter, where the file type is chosen. Registered paths are copied into a list in the order the container gives them, and an empty list is still returned when searching is off. This also means the package sequence is walked once rather than once for the count and again by the consumer.

One side effect deserves a comment. The search result is lazy today, whereas ordering and choosing a folder need every match first, so the directory is now read to the end inside the getter call. A file that appears afterwards is not picked up by a later enumeration of the same result. For a stack of slices a fixed list is the safer behaviour, and the return type stays IEnumerable of string.

One limit remains. The normal and the rotated slices are looked up separately, so if Recon1 has only normal slices and Recon2 has both kinds, the normal ones come from Recon1 and the rotated ones from Recon2. Forcing both into one folder would break containers that keep rotated slices apart on purpose. The warning shows the choice, and naming the subfolder settles it.

Tests should build small temporary containers without registered packages and turn searching on. They should pin down 2 before 10, unnumbered names last, two full folders reduced to the first, a root-level set preferred over a nested one, and a spread set without repeated numbers kept whole. With searching off, the same container must still give an empty list and a null projection. A container with registered slices should return them in registration order even when their numbers run backwards.

@@ -5,9 +5,11 @@
  * input file lists through the volume, rotated-volume and projection getters. For constancy checks
  * it also copies previous values out of an earlier acceptance result. File lists come from the
  * container's registered data packages, and a filename search is used only when none are
- * registered and searching was enabled at construction.
+ * registered and searching was enabled at construction. Searched files are ordered by the number
+ * in their names, and when several folders hold the same numbers only one folder is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Evvovik.Acquisition.Common.DataStorage;
@@ -51,7 +53,8 @@
         private readonly bool _allowSearch;
         /// <summary>
         /// Null means the search pattern is applied to the whole container tree without a folder
-        /// prefix.
+        /// prefix. In a container with several reconstructions it decides which one is searched;
+        /// without it the folder nearest to the container root is taken.
         /// </summary>
         private readonly string _subFolder;
 
@@ -68,6 +71,10 @@
             _subFolder = subFolder;
         }
 
+        /// <summary>
+        /// Registered slices keep the order of the container; searched slices are ordered by their
+        /// slice number.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetVolumeFileNames()
         {
             // Selects the packages of processing origin whose file type marks them as normal
@@ -76,54 +83,60 @@
 
             // Each package's Dest is joined to the container path, for example container "run1"
             // and Dest "Normal_0000.sim" give "run1" plus separator plus "Normal_0000.sim".
-            var result = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
+            var registered = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
+
+            return GetRegisteredOrSearchedFiles(registered, "Normal_*.sim");
+        }
+
+        /// <summary>
+        /// Same lookup order as GetVolumeFileNames, but for rotated volume slices and the
+        /// "Rotated_*.sim" pattern.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetRotatedVolumeFileNames()
+        {
+            var packages = _dataContainer.DataPackages.GetEmpty(DataPackageOrigin.DataProcessing, FileType.FILE_TYPE_VOLUMESLICE_ROTATED);
+
+            var registered = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
+
+            return GetRegisteredOrSearchedFiles(registered, "Rotated_*.sim");
+        }
+
+        /// <summary>
+        /// Returns a single path, or null when nothing is found.
+        /// </summary>
+        public string GetProjectionImage()
+        {
+            var packages = _dataContainer.DataPackages.GetEmpty(DataPackageOrigin.DataProcessing, FileType.FILE_TYPE_PROJECTION);
+
+            var registered = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
+
+            // Of several registered projections only the first is used. Among searched ones the
+            // lowest number comes first, and null comes back when there is neither.
+            return GetRegisteredOrSearchedFiles(registered, "xrayOutProjection_*.tif").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by the three getters, so registered packages take precedence over the search in
+        /// the same way for every kind of file.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetRegisteredOrSearchedFiles(
+            System.Collections.Generic.IEnumerable<string> registered,
+            string pattern)
+        {
+            var registeredFiles = registered.ToList();
 
             // Any registered package wins. With search disabled, an empty result is returned
             // as-is, so the caller gets an empty list rather than a search.
-            if(result.Count() > 0 || !_allowSearch)
-                return result;
-
-            // Reached only with no registered volume packages and search enabled.
-            return SearchFiles("Normal_*.sim");
-        }
-
-        /// <summary>
-        /// Same lookup order as GetVolumeFileNames, but for rotated volume slices and the
-        /// "Rotated_*.sim" pattern.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<string> GetRotatedVolumeFileNames()
-        {
-            var packages = _dataContainer.DataPackages.GetEmpty(DataPackageOrigin.DataProcessing, FileType.FILE_TYPE_VOLUMESLICE_ROTATED);
-
-            var result = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
-
-            if(result.Count() > 0 || !_allowSearch)
-                return result;
-
-            return SearchFiles("Rotated_*.sim");
-        }
-
-        /// <summary>
-        /// Returns a single path, or null when nothing is found.
-        /// </summary>
-        public string GetProjectionImage()
-        {
-            var packages = _dataContainer.DataPackages.GetEmpty(DataPackageOrigin.DataProcessing, FileType.FILE_TYPE_PROJECTION);
-
-            var result = packages.Select(package => Path.Combine(_dataContainerPath, package.Dest));
-
-            // Of several registered projections only the first is used, and null comes back when
-            // none exist and search is off.
-            if(result.Count() > 0 || !_allowSearch)
-                return result.FirstOrDefault();
-
-            // Enumeration order of the file system is unspecified, so with several matches the
-            // chosen file is not fixed.
-            return SearchFiles("xrayOutProjection_*.tif").FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The argument is a file name pattern with wildcards, not a full path.
+            if (registeredFiles.Count > 0 || !_allowSearch)
+                return registeredFiles;
+
+            // Reached only with no registered packages of this kind and search enabled.
+            return SearchFiles(pattern);
+        }
+
+        /// <summary>
+        /// The argument is a file name pattern with wildcards, not a full path. The matches are
+        /// returned in the order of the number at the end of their names.
         /// </summary>
         private System.Collections.Generic.IEnumerable<string> SearchFiles(string path)
         {
@@ -135,9 +148,60 @@
             if (_subFolder != null)
                 path = Path.Combine(_subFolder, path);
 
-            // The search is recursive and lazy: the directory is read only when the caller
-            // enumerates the result.
-            return Directory.EnumerateFiles(_dataContainerPath, path, SearchOption.AllDirectories);
+            // The search is recursive and is read to the end here, because neither the order nor
+            // the folder can be settled before all matches are known.
+            var matches = Directory.EnumerateFiles(_dataContainerPath, path, SearchOption.AllDirectories)
+                .Select(file => new SearchedFile(file))
+                .ToList();
+
+            // Numeric order puts "Normal_2.sim" before "Normal_10.sim". Files without a number
+            // come last, and the path breaks ties so that the order is always the same.
+            return SelectSingleSet(matches, path)
+                .OrderBy(match => match.Number ?? long.MaxValue)
+                .ThenBy(match => match.FilePath, StringComparer.Ordinal)
+                .Select(match => match.FilePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the files of a single folder when several folders compete for the same numbers,
+        /// as several reconstructions in one container do.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SearchedFile> SelectSingleSet(
+            System.Collections.Generic.List<SearchedFile> matches,
+            string pattern)
+        {
+            // Files spread over several folders without a repeated number still form one set, so
+            // only a number found in more than one folder makes a choice necessary.
+            var foldersCompete = matches
+                .GroupBy(match => match.Key, StringComparer.OrdinalIgnoreCase)
+                .Any(sameKey => sameKey.Select(match => match.Folder).Distinct().Count() > 1);
+
+            if (!foldersCompete)
+                return matches;
+
+            // The folder nearest to the container root wins, and the path decides between folders
+            // of the same depth.
+            var folder = matches
+                .Select(match => match.Folder)
+                .Distinct()
+                .OrderBy(candidate => GetFolderDepth(candidate))
+                .ThenBy(candidate => candidate, StringComparer.Ordinal)
+                .First();
+
+            Log.Warning($"{pattern} matches the same file numbers in several folders. Only the files in '{folder}' are used; specify a subfolder to use others.");
+
+            return matches.Where(match => match.Folder == folder);
+        }
+
+        /// <summary>
+        /// All searched folders share the container path as prefix, so counting separators is
+        /// enough to compare their depths.
+        /// </summary>
+        private static int GetFolderDepth(string folder)
+        {
+            return folder.Count(character =>
+                character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -442,5 +506,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One match of the filename search, split into the parts needed to order the matches and
+        /// to tell separate sets of files apart.
+        /// </summary>
+        private sealed class SearchedFile
+        {
+            public SearchedFile(string filePath)
+            {
+                FilePath = filePath;
+                Folder = Path.GetDirectoryName(filePath);
+                Number = ParseNumber(Path.GetFileNameWithoutExtension(filePath));
+                Key = Number.HasValue
+                    ? Number.Value.ToString(CultureInfo.InvariantCulture)
+                    : Path.GetFileName(filePath);
+            }
+
+            public string FilePath { get; }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Null when the name does not end in an underscore followed by digits only.
+            /// </summary>
+            public long? Number { get; }
+
+            /// <summary>
+            /// The number without padding, so "Normal_1.sim" and "Normal_0001.sim" count as the
+            /// same slice; files without a number are identified by their name.
+            /// </summary>
+            public string Key { get; }
+
+            private static long? ParseNumber(string name)
+            {
+                // For "Normal_0012" the part after the last underscore is "0012", which gives 12.
+                var digits = name.Substring(name.LastIndexOf('_') + 1);
+
+                long number;
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+        }
     }
 }
